When a chest's unlock countdown on the main menu runs out, the only sign is that its timer reads 00:00:00, which is easy to miss beside slots still counting. A chest that is ready should draw the eye with a gentle, repeating size pulse for as long as it stays ready. Strength and speed should be adjustable per slot, with a way to switch it off.

FixedUpdate lowers timesecond, and once it is zero or less it sets state to 3 and writes "00:00:00". Nothing else happens in that branch, and from then on the slot is static. A player glancing at the menu has to read the digits to learn that a chest can be opened. The moment that matters most in this countdown gets the weakest signal, so I want a visible cue tied to state 3.

The comment above the expiry branch points out that setcontent is not called again there, and calling it would be one way in. I prefer not to: that would rerun the whole slot setup for what is only a visual cue. Starting something once inside the expiry branch is also too narrow, because a chest whose time ran out before the menu opened probably arrives in state 3 without ever passing through that branch. Checking state on each fixed step, after the countdown block, covers both ways of becoming ready.

The pulse follows a cosine that starts at normal size, swells and returns, so there is no jump when it begins. With a strength of 0.08 and a period of 1.2 seconds, the scale is 1 at the start, 1.04 at 0.3 seconds, 1.08 at 0.6 seconds and back to 1 at 1.2 seconds. Take timesecond at 0.01 with a fixed step of 0.02. Today it drops to -0.01, state becomes 3, the text reads "00:00:00" and the box keeps its size. With the pulse, state and text come out the same, and the box begins to grow in that very step. With timesecond at 300, state stays 2 and the box scale is not touched in either case.

In any state other than 3 the pulse position goes back to zero, so the next chest in the same slot starts from normal size and not midway through a swell. I leave the scale alone in those states, because hiding and showing the box is probably done through that same scale and the pulse must not bring back a hidden chest. That needs checking in setcontent: each state has to set the box scale itself. A strength or period of zero or less skips the pulse, which gives the off switch and also avoids dividing by a zero period.

Both settings are public fields with defaults, so every slot pulses unless someone tunes it. BoxPanel gathers its slots with GetComponentsInChildren<BoxShow>(), and that keeps working as it does now. A test should pin down that the scale stays between 1 and 1 plus the strength in state 3, that it is left untouched in state 2, that a zero strength keeps the box still, and that expiry still writes "00:00:00". The comment saying only the text is updated at expiry needs rewording too.

@@ -80,6 +80,19 @@
     /// have passed.
     /// </summary>
     private float timesecond;
+    /// <summary>
+    /// How much a ready box grows at the top of its pulse, as a share of its normal size. 0 keeps
+    /// it still.
+    /// </summary>
+    public float readypulse = 0.08f;
+    /// <summary>
+    /// Seconds one pulse takes, from normal size up and back again. 0 keeps the box still.
+    /// </summary>
+    public float readyperiod = 1.2f;
+    /// <summary>
+    /// Seconds into the current pulse. It goes back to 0 whenever the box is not ready.
+    /// </summary>
+    private float pulsetime;
     string hour;
     string minute;
     string second;
@@ -131,14 +144,38 @@
                     time.text = hour + ":" + minute + ":" + second;
                 }
             }
-            // Expiry switches to state 3 without calling setcontent again, so only the text is
-            // updated here.
+            // Expiry switches to state 3 without calling setcontent again, so the text is updated
+            // here and the pulse below starts in the same step.
             if (timesecond <= 0)
             {
                 state = 3;
                 time.text = "00:00:00";
             }
         }
+
+        if (state == 3)
+        {
+            pulseready();
+        }
+        else
+        {
+            pulsetime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Swells the box and lets it shrink back, over and over, while it is ready to open
+    /// </summary>
+    private void pulseready()
+    {
+        if (readypulse <= 0 || readyperiod <= 0)
+        {
+            return;
+        }
+        pulsetime = Mathf.Repeat(pulsetime + Time.fixedDeltaTime, readyperiod);
+        // swell runs 0 → 1 → 0 over one period, so the pulse starts from normal size.
+        float swell = (1f - Mathf.Cos(2f * Mathf.PI * pulsetime / readyperiod)) / 2f;
+        box.transform.localScale = Vector3.one * (1f + readypulse * swell);
     }
 
     private void init()
